Sizes that sit at the edge of a unit come out in the wrong unit. A count of 1536 reads "1536B" although it is one and a half kilobytes, exactly 1048576 reads "1024.000KB", and one byte short of a gigabyte reads "1024.000MB". ShowSize should move to the next unit as soon as the count amounts to one of it, so these read "1.500KB", "1.000MB" and "1.000GB", and no figure of 1024.000 appears below TB. People compare these texts in lists and status fields. Negative counts and the single-unit formatters keep their present output.

ShowSize walks down from TB to KB and takes the first unit whose test passes, then hands the count to the formatter for that unit. The formatters are sound; what goes wrong is the choice between them. There are three separate faults in that choice, and all of them show up right where one unit gives way to the next.

The widest fault is in the kilobyte test, `bytes / 1024 > 1`. Both operands are integers there, so the quotient is truncated before it is compared. Every count from 1024 to 2047 gives exactly 1, which is not greater than 1, and falls through to bytes. For 1536 the present result is "1536B", while the comment in ByteToKByteString gives "1.500KB" as the text for that very number. The first count that gets kilobytes today is 2048.

The second fault is the strict comparison in the other three tests. They do divide in floating point, but an exact power gives exactly 1 and fails. So 1048576 prints as "1024.000KB", 1073741824 as "1024.000MB", and the first terabyte as "1024.000GB". The comment above the tests describes this result openly, but I see no gain in it for someone reading a size, and round powers of two are common for files and memory.

The third fault would survive a plain switch to "greater than or equal". The formatters round to three decimals, so a count just short of a unit can round up to 1024. Take 1073741823: divided by 1048576 it is about 1023.999999, which F3 prints as "1024.000MB". One byte more would then read "1.000GB". That is the same odd figure by another route, so the choice of unit has to look at the rounded number and not only at the raw count.

I therefore put the question into one private helper, ReachesUnit. It measures the count in the unit below the one being asked about, rounds to the three decimals that get printed, and checks whether the result is at least 1024. If it is, the smaller unit would have shown 1024.000 or more, and the larger one is right. For kilobytes the unit below is the single byte, so the test becomes simply whether the count is at least 1024. The order from TB down stays, since a large count passes several of the tests.

Working through the examples with the new test: 1536 is at least 1024 and reaches KB but nothing higher, giving "1.500KB". 1048576 divided by 1024 is 1024, so it reaches MB and gives "1.000MB". 1073741823 in megabytes rounds to 1024, so it reaches GB, where 0.999999999 prints as "1.000GB". A count accepted this way is never below 1023.9995 of the smaller unit, which is at least 0.9999995 of the larger one, so the promoted figure cannot print as "0.999".

The other way I considered is to format first, look for a leading "1024.000" in the text and try again with the next unit. It would work, but it makes the choice depend on parsing output. Comparing numbers is clearer. Math.Round and F3 could in principle treat an exact half differently, but no byte count lands on exactly 1023.9995 of a binary unit, because that value has no finite binary fraction.

The unit sizes now matter in two places, the test and the formatter, and they have to agree. I name them once as constants and let the formatters divide by those too. The powers of 1024 involved are all powers of two and exactly representable as doubles, so the quotients are the same as with Math.Pow and the formatters' texts do not move. Since the constants are long, each division needs the count cast to double first; without that cast the megabyte and gigabyte formatters would lose their fractions. The comment in ByteToMByteString that explains the division through Math.Pow has to be rewritten to match.

Negative counts stay as they are. A negative number can never be at least 1024, so -5 still gives "-5B" and -2048 still gives "-2048B". Scaling them by magnitude would be a different decision about what a negative size means. At the top, TB has no larger unit, so 1024 terabytes still prints as "1024.000TB", which is why the promise only covers the units below it.

The signatures of both ShowSize overloads are untouched, and the int one forwards to the long one, so it follows along. Callers put the result straight into display text for available memory, installed memory and file sizes, so they see only the different wording near the edges. If anything elsewhere compares or parses these strings it would notice, which I think unlikely but is still to be checked.

A test should pin both sides of each edge: 1023 as "1023B", 1024 as "1.000KB", 2047 as "1.999KB", 1048575 as "1023.999KB" and 1048576 as "1.000MB". For the rounding, 1073741299 should stay at "1023.999MB" while 1073741300 becomes "1.000GB". I would add 1099511627776 as "1.000TB", zero as "0B" and a negative count, plus one direct call to each formatter to hold its text in place.

@@ -14,6 +14,16 @@
     public static class UtilsUnitMethods
     {
 
+        // Step between one unit and the next, also the figure at which a unit is full.
+        private const long UnitStep = 1024;
+
+        // Size of each unit in bytes. The formatters and the choice of unit share these, so the
+        // two always agree on where a unit starts.
+        private const long KByte = UnitStep;
+        private const long MByte = KByte * UnitStep;
+        private const long GByte = MByte * UnitStep;
+        private const long TByte = GByte * UnitStep;
+
         public static string ByteToByteString(long bytes)
         {
             return bytes + "B";
@@ -23,7 +33,7 @@
         {
             // The invariant culture always gives a period as the decimal separator, so 1536 gives
             // "1.500KB".
-            return ((double)bytes / 1024).ToString("F3", CultureInfo.InvariantCulture) + "KB";
+            return ((double)bytes / KByte).ToString("F3", CultureInfo.InvariantCulture) + "KB";
         }
 
         /// <summary>
@@ -33,9 +43,9 @@
         /// <returns></returns>
         public static string ByteToMByteString(long bytes)
         {
-            // Dividing the long by the double from Math.Pow is done in floating point, so no
-            // fraction is lost.
-            return ((bytes) / Math.Pow(1024, 2)).ToString("F3", CultureInfo.InvariantCulture) + "MB";
+            // Both operands are long, so the cast is what makes this a floating point division
+            // and keeps the fraction.
+            return ((double)bytes / MByte).ToString("F3", CultureInfo.InvariantCulture) + "MB";
         }
 
         /// <summary>
@@ -45,7 +55,7 @@
         /// <returns></returns>
         public static string ByteToGByteString(long bytes)
         {
-            return ((bytes) / Math.Pow(1024, 3)).ToString("F3", CultureInfo.InvariantCulture) + "GB";
+            return ((double)bytes / GByte).ToString("F3", CultureInfo.InvariantCulture) + "GB";
         }
 
         /// <summary>
@@ -55,7 +65,7 @@
         /// <returns></returns>
         public static string ByteToTByteString(long bytes)
         {
-            return (((double)bytes)/ Math.Pow(1024, 4)).ToString("F3",CultureInfo.InvariantCulture) + "TB";
+            return ((double)bytes / TByte).ToString("F3", CultureInfo.InvariantCulture) + "TB";
         }
 
         /// <summary>
@@ -65,22 +75,23 @@
         /// <returns></returns>
         public static string ShowSize(this long bytes)
         {
-            // Every test is strictly greater than 1, so an exact power falls to the next unit
-            // down: 1048576 gives "1024.000KB", not "1.000MB". A negative count fails every test
-            // and prints in bytes, as "-5B".
-            if (((double)bytes) / Math.Pow(1024, 4) > 1)
+            // A unit is used from exactly one of it upwards: 1024 gives "1.000KB" and 1048576
+            // gives "1.000MB". The largest unit is tried first, because a large count reaches
+            // the smaller ones as well. A negative count reaches none of them and prints in
+            // bytes, as "-5B".
+            if (ReachesUnit(bytes, TByte))
             {
                 return ByteToTByteString(bytes);
             }
-            else if (((double)bytes) / Math.Pow(1024, 3) > 1)
+            else if (ReachesUnit(bytes, GByte))
             {
                 return ByteToGByteString(bytes);
             }
-            else if (((double)bytes) / Math.Pow(1024, 2) > 1)
+            else if (ReachesUnit(bytes, MByte))
             {
                 return ByteToMByteString(bytes);
             }
-            else if (bytes / 1024 > 1)
+            else if (ReachesUnit(bytes, KByte))
             {
                 return ByteToKByteString(bytes);
             }
@@ -90,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether a count is large enough to be shown in the given unit
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="unit">Size of the unit in bytes</param>
+        /// <returns></returns>
+        private static bool ReachesUnit(long bytes, long unit)
+        {
+            // The count is measured in the unit below and rounded to the three decimals that get
+            // printed. 1073741823 would print as "1024.000MB", so it already reaches GB and
+            // prints as "1.000GB".
+            double inUnitBelow = (double)bytes / (unit / UnitStep);
+            return Math.Round(inUnitBelow, 3) >= UnitStep;
+        }
+
         public static string ShowSize(this int bytes)
         {
             return ShowSize((long)bytes);
